When the cursor is over an epitaph slot, the highlight always uses the same hover sprite, whether a click would pick up the piece in the slot, place the one being carried, or do neither. Let artists optionally assign separate hover sprites for the pickup and place cases, matching the slot's cursor type. A slot with neither assigned must look exactly as it does today. If the slot gains or loses its piece while the cursor rests on it, the hover look should follow without the cursor having to leave and return. The selected look keeps priority.

Today the hover highlight has one look. On cursor enter, if the slot is not selected, the renderer is enabled and its sprite becomes hoveringSprite. Nothing about the slot's contents goes into that choice; the Piece check that follows only passes the hover on to the held piece. An empty slot waiting for a piece and an occupied slot that can be picked from therefore light up identically, and the highlight says "the cursor is here" but not "this is what a click does".

The slot already has a notion of what a click means, in its CursorType property. That property probably gives Pickup when the slot holds a piece and Place when it is empty while the tombstone screen has a piece selected. I want the highlight to take its answer from there instead of testing Piece and the selected piece a second time. Two copies of that rule could drift apart, and then the cursor would say one thing and the slot another. It also settles an occupied slot while another piece is being carried: whatever the cursor claims, the highlight claims too.

The new sprites are two serialized fields, pickupHoverSprite and placeHoverSprite, and both are optional. Existing scenes and prefabs have no value for them, so an unassigned one has to fall back to hoveringSprite. I compare with != null and avoid the ?? operator, because Unity overloads equality for its objects and an empty serialized reference in the editor can be a placeholder object that ?? would treat as present. A slot may also have just one of the two assigned; the other case then keeps the ordinary hover sprite.

Choosing the sprite on enter alone is not enough. A click happens with the cursor on the slot, so the contents change exactly while the highlight is showing. EpitaphPiece.PlaceInSlot assigns slot.Piece, and TombstoneUI both clears and assigns it. If the sprite were picked once, a slot that has just received a piece would keep the place look until the cursor left and came back, which is worse than having no distinction at all. Piece is a plain auto-property at present, so the slot has no moment at which to react.

I therefore give Piece a backing field and let its setter choose the sprite again when the cursor is over the slot and the slot is not selected. The public shape stays the same, a property with a getter and a setter, so the assignments in those two classes compile and store the same value. The alternative would be a refresh method that every caller must remember to invoke after assigning; that spreads a display detail over other classes and is easy to forget. Polling every frame would work too, but it does constant work for a change that arrives through one setter.

The setter needs to know whether the cursor is there, and the slot does not record that today, so I add a hovering flag. It is set on enter and cleared on exit, in both cases outside the selected check. That placement matters: if the cursor left while the slot was selected and the flag were cleared only inside the check, the slot would go on believing it is hovered. OnDisable clears it as well, alongside hiding the renderer, so a slot that is switched off under the cursor does not come back with a stale flag.

The setter changes only the sprite and never the renderer's enabled state. If the highlight is hidden although the cursor is still over the slot, assigning a piece must not make it appear; that would be new behaviour nobody asked for. While the slot is selected the setter leaves the sprite alone too, so the selected look cannot be overwritten by a piece arriving.

Take an empty slot while a piece is being carried, with both new sprites assigned and the cursor type being Place. On enter, the present code shows hoveringSprite, and it still shows hoveringSprite after the piece lands. With the new behaviour, entering shows placeHoverSprite, and assigning Piece switches to pickupHoverSprite at once, since the type is then Pickup. With neither sprite assigned, both steps give hoveringSprite, the same as now.

One ordering question remains. When Piece is set to null under the cursor, the choice depends on whether the screen's selected piece has been updated by then. If it is updated afterwards, the highlight could show the earlier case until the next enter. The order of those assignments in TombstoneUI has to be checked with the sprites assigned.

A test should pin the fallback with no sprites assigned, with only one assigned, and the full pickup and place cases. It should also assign Piece under the cursor and expect the sprite to change, then repeat that while the slot is selected and expect no change. Last, leaving during selection and then assigning a piece should leave the sprite as it is, and so should assigning one after the slot has been disabled.

@@ -1,8 +1,9 @@
 /*
  * A 2D slot on the tombstone screen that holds at most one epitaph piece; the tombstone screen
  * subscribes to its clicks in its own Start. Its sprite renderer is the highlight. It is hidden by
- * default and shows the hover sprite while the cursor is over the slot. While ShowSelected is on
- * it shows the selected sprite, and hover changes are ignored.
+ * default and shows a hover sprite while the cursor is over the slot: the one assigned for the
+ * current cursor type (pickup or place), or else the general one. While ShowSelected is on it
+ * shows the selected sprite, and hover changes are ignored.
  */
 using DiskCardGame;
 using UnityEngine;
@@ -23,9 +24,34 @@
     [SerializeField]
     private Sprite hoveringSprite;
 
+    // Optional. Each replaces hoveringSprite while the slot's cursor type is Pickup or Place.
+    [SerializeField]
+    private Sprite pickupHoverSprite;
+
+    [SerializeField]
+    private Sprite placeHoverSprite;
+
     private bool selected;
 
-    public EpitaphPiece Piece { get; set; }
+    // Tracked even while selected, when the cursor does not change the look.
+    private bool hovering;
+
+    private EpitaphPiece piece;
+
+    public EpitaphPiece Piece
+    {
+        get => piece;
+        set
+        {
+            piece = value;
+            // The cursor type may have changed under a resting cursor. Only the sprite is
+            // updated; a hidden highlight stays hidden.
+            if (hovering && !selected)
+            {
+                GetComponent<SpriteRenderer>().sprite = GetHoverSprite();
+            }
+        }
+    }
 
     protected override bool CollisionIs2D => true;
 
@@ -47,8 +73,25 @@
         }
     }
 
+    // Follows CursorType, so that the highlight and the cursor agree on what a click would do.
+    private Sprite GetHoverSprite()
+    {
+        Sprite typeSprite = null;
+        if (CursorType == CursorType.Pickup)
+        {
+            typeSprite = pickupHoverSprite;
+        }
+        else if (CursorType == CursorType.Place)
+        {
+            typeSprite = placeHoverSprite;
+        }
+
+        return typeSprite != null ? typeSprite : hoveringSprite;
+    }
+
     private void OnDisable()
     {
+        hovering = false;
         GetComponent<SpriteRenderer>().enabled = false;
     }
 
@@ -63,10 +106,11 @@
 
     protected override void OnCursorEnter()
     {
+        hovering = true;
         if (!selected)
         {
             GetComponent<SpriteRenderer>().enabled = true;
-            GetComponent<SpriteRenderer>().sprite = hoveringSprite;
+            GetComponent<SpriteRenderer>().sprite = GetHoverSprite();
             // The held piece's hover look follows the slot's.
             if (Piece != null)
             {
@@ -77,6 +121,7 @@
 
     protected override void OnCursorExit()
     {
+        hovering = false;
         if (!selected)
         {
             GetComponent<SpriteRenderer>().enabled = false;
